During an accident the HUD escape-lane indicators and the road signs do not reliably show the current frame's state. The escape lane's own HUD image is never coloured. It keeps whatever colour it had before, which may be red from an earlier accident in which it was a blocked lane. Lanes painted before the escape lane take their sign colour from the previous frame, or even from the previous accident. The HUD images are also never reset after an accident. The escape-lane display should show one consistent, current state from the first frame of an accident to the last.

UpdateEscapeLanes runs every LateUpdate. While an accident is happening and the car is not in pit mode, it walks the three lanes in index order. When the loop reaches the escape lane, it first sets that lane's sign to yellow and then decides whether to switch it to green. Green applies when the closest car in that lane has crashed, is avoiding, is slowing down, or lies further along z than the furthermost accident car. Each decision writes the greenOn field. Every other lane colours its HUD image red and sets its sign to green or red from greenOn.

The ordering is the first flaw. greenOn is read by the lanes before the escape lane, but it is only written when the loop reaches the escape lane. Take an escape lane of 2 whose closest car has already crashed on the first frame of an accident. Lanes 0 and 1 read greenOn before it is set. If the previous accident ended with greenOn true, they show green while the escape lane sign passes through yellow. If it ended false, they show red and flip to green only on the next frame. With an escape lane of 0 the problem disappears, which makes it easy to miss. The existing comment even admits that lanes indexed before the escape lane see a value from an earlier frame.

The second flaw is that the HUD image of the escape lane itself is never given a colour. Only the non-escape branch assigns EscapeLane[i].color. Suppose one accident has escape lane 1, so lanes 0 and 2 are painted red. If the next accident has escape lane 0, image 0 stays red for the whole accident, even though its sign says yellow or green. Nothing in the removal branch puts the images back either, so the red persists after the accident too. The HUD is meant to help the player pick the escape lane, so it should never mark that lane red.

A smaller oddity is that the escape lane's sign is set to yellow and then, in the green case, immediately to green, on every frame. SetAccidentSigns probably does little beyond switching the sign's state. Still, pushing two conflicting states per frame is wasteful, and it could restart whatever transition the sign plays on a state change. One call per sign per frame with the final state is cleaner.

My plan is to decide the escape lane's state before any lane is painted. I will pull the decision into a small method that returns yellow or green from the same conditions. I will set greenOn from that result, and only then walk the three lanes. The escape lane gets the decided state on its sign and a matching yellow or green on its HUD image. The other lanes keep today's treatment: a red HUD image and a green or red sign taken from greenOn. The difference is that greenOn is now always this frame's value. When the accident ends, the branch that calls RemoveAccidentSigns also puts the HUD images back to the colours they had when the HUD woke up. Those colours are recorded once in Awake.

I considered two simpler fixes. One was a second pass over the lanes after the existing loop to repaint the early lanes. That would still send the early lanes a wrong state first and then a correct one, so it keeps the flicker I want to remove. The other was to sort the loop so the escape lane is visited first. That would tangle the index with the sign array and still leave the yellow-then-green double call. Evaluating first and painting after is the simplest shape that gives one call per sign with the right value.

The decision method folds the three green paths into one boolean. Before, each path separately set the sign, set greenOn and called accTutor.TurnedGreen. Now the method evaluates IsCrashed, then IsAvoiding, then IsSlowingDown, then the z comparison, in that order. The null check on the closest car wraps all of them, as before. TurnedGreen is still called once per frame whenever the lane is green, as it is today. The only difference is that it runs before the signs are set rather than part-way through the loop. accTutor is looked up earlier in the same method, so its caching does not change.

One edge case is an escapeLane outside 0 to 2. Today no loop index matches it, so greenOn is never written and every lane uses whatever value it already held. I do not want to start calling GetClosestInlane with an index the old code never passed. So the evaluation runs only when the index is in range, and otherwise greenOn is left alone. In that case the escape state defaults to yellow but is never applied to any sign, because no lane index equals the escape lane. That matches today's signs exactly.

The colours I use on the escape lane image are Color.yellow and Color.green. This mirrors the Color.red already used for blocked lanes. For the reset I store a Color array with one entry per EscapeLane image, filled in Awake right after the gauge animators are fetched. The restore loop is bounded by both arrays' lengths. That only matters if the images change after Awake, but it costs nothing. I leave the restore in the RemoveAccidentSigns branch rather than the final else. That branch runs once when the accident ends, while the final else runs on every quiet frame afterwards and would rewrite the colours needlessly.

Here is a concrete example under the new code. Take escape lane 2, with its closest car slowing down on the first accident frame, and greenOn still true from an earlier accident. Today lanes 0 and 1 get green signs, and lane 2 gets yellow and then green. If instead the car is not slowing down and sits behind the furthermost accident car, today lanes 0 and 1 show green for one frame while lane 2 goes yellow, and then flip to red. Under the new code, the decision in the second case is yellow and greenOn becomes false before painting. Lanes 0 and 1 are red from the first frame, lane 2 is yellow on both sign and HUD image, and nothing flickers.

The second example is the image carried over between accidents. With escape lane 1 and then escape lane 0, today image 0 is red throughout the second accident. Under the new code it is yellow or green during the accident and returns to its authored colour once the signs are removed. It would be the authored colour anyway at the start of the second accident, because the first accident's end restored it.

The greenOn field keeps its name and type. It is private, so nothing outside relies on it. I will give it a short comment saying it now holds the current frame's escape-lane result. I will also rewrite the comment above the loop, which currently says earlier lanes hold a stale value. That would become false, so it has to change. The comment on the removal branch gains a mention of the colour reset. None of the public members that other code uses are touched. ShowPause, the gauges, Distance, Score, Lap and pressedPitButton all behave as before, and the accident flag logic stays untouched.

A test should pin the ordering. With a stubbed closest car that has crashed in lane 2 and greenOn starting false, a single UpdateEscapeLanes frame should give green signs on all three lanes, red images on lanes 0 and 1, and a green image on lane 2. A second case should start with greenOn true and a non-qualifying car, and expect red signs on lanes 0 and 1 on that very frame. A third should end the accident and check that the images return to their colours from Awake. It should also check that TurnedGreen is still invoked once per green frame when the accident tutorial is active.

@@ -39,6 +39,11 @@
 
     public GameObject EscapeLanes;
     public Image[] EscapeLane;
+    /// <summary>
+    /// Colours the EscapeLane images were authored with. Recorded in Awake and put back once the
+    /// accident signs are removed.
+    /// </summary>
+    Color[] escapeLaneDefaultColors;
     
     RoadSignController signController;
     SplineCar playerSplineCar;
@@ -57,6 +62,10 @@
     [SerializeField]
     GameObject Bottom; 
 
+    /// <summary>
+    /// True while the escape lane is green. Set before any lane is painted, so every lane reads the
+    /// value of the current frame.
+    /// </summary>
     bool greenOn = false;
 
     Animator fuelAnim,
@@ -138,6 +147,12 @@
         fuelAnim   = FuelGauge.GetComponent<Animator>();
         damageAnim = DamageGauge.GetComponent<Animator>();
         tyreAnim   = TiresGauge.GetComponent<Animator>();
+
+        escapeLaneDefaultColors = new Color[EscapeLane.Length];
+        for (int i = 0; i < EscapeLane.Length; i++)
+        {
+            escapeLaneDefaultColors[i] = EscapeLane[i].color;
+        }
         // Mission lines are shown in mission mode. In track mode they are turned on below only for
         // a track mission that is still Incomplete.
         Missions.SetActive(GameMode.gameMode == eGameMode.eGM_Mission);
@@ -530,57 +545,25 @@
                 ShowAccidwntFlag();
                 accidentFlagInited = true;
             }
-            // The escape lane starts yellow. It turns green when its closest car has crashed, is
-            // avoiding or slowing down, or has a larger z than the furthermost accident car;
-            // otherwise it stays yellow. Other lanes paint their HUD image red and take green or
-            // red from greenOn. For lanes indexed before the escape lane, greenOn still holds the
-            // value set on an earlier frame.
+            // The escape lane is judged before any sign is set, so every lane reads this frame's
+            // greenOn and each sign gets a single state per frame. The escape lane shows yellow or
+            // green on its sign and HUD image. Other lanes paint their HUD image red and take green
+            // or red from greenOn. An escape lane outside the three lanes leaves greenOn as it was.
+            int escapeLane = GameMode.Instance.escapeLane;
+            RoadSignState escapeState = RoadSignState.yellow;
+            if (escapeLane >= 0 && escapeLane < 3)
+            {
+                escapeState = EvaluateEscapeLane(escapeLane);
+                greenOn = escapeState == RoadSignState.green;
+            }
+
             for (int i = 0; i < 3; i++)
             {
                 RoadSign sign = signController.roadsigns[i];
-                if (i == GameMode.Instance.escapeLane)
-                {
-                    signController.SetAccidentSigns(sign, RoadSignState.yellow);
-                    
-                    CarPhysics escapeLaneCar = SpawnManager.Instance.GetClosestInlane(GameMode.Instance.escapeLane);
-
-                    if (escapeLaneCar && escapeLaneCar.IsCrashed())
-                    {
-                        signController.SetAccidentSigns(sign, RoadSignState.green);
-                        greenOn = true;
-                        if (accTutor)
-                            accTutor.TurnedGreen();
-                    }
-                    else if (escapeLaneCar && (escapeLaneCar.IsAvoiding() || escapeLaneCar.IsSlowingDown()))
-                    {
-                        signController.SetAccidentSigns(sign, RoadSignState.green);
-                        greenOn = true;
-                        if (accTutor)
-                            accTutor.TurnedGreen();
-                    }
-                    else
-                    {
-                        if (GameMode.Instance.furthermostAccidentCar && escapeLaneCar)
-                        {
-                            if (escapeLaneCar.transform.position.z > GameMode.Instance.furthermostAccidentCar.transform.position.z)
-                            {
-                                signController.SetAccidentSigns(sign, RoadSignState.green);
-                                greenOn = true;
-                                if (accTutor)
-                                    accTutor.TurnedGreen();
-                            }
-                            else
-                            {
-                                signController.SetAccidentSigns(sign, RoadSignState.yellow);
-                                greenOn = false;
-                            }
-                        }
-                        else
-                        {
-                            signController.SetAccidentSigns(sign, RoadSignState.yellow);
-                            greenOn = false;
-                        }
-                    }
+                if (i == escapeLane)
+                {
+                    signController.SetAccidentSigns(sign, escapeState);
+                    EscapeLane[i].color = (escapeState == RoadSignState.green ? Color.green : Color.yellow);
                 }
                 else
                 {
@@ -591,13 +574,51 @@
         }
         else if (signController.ActiveAccidentSigns)
         {
-            // Signs are removed on the first frame after the accident ends. The flag latch is
-            // reset on a later frame, once ActiveAccidentSigns reports none.
+            // Signs are removed on the first frame after the accident ends, and the HUD lane images
+            // return to their authored colours. The flag latch is reset on a later frame, once
+            // ActiveAccidentSigns reports none.
             signController.RemoveAccidentSigns();
+            RestoreEscapeLaneColors();
         }
         else
         {
             accidentFlagInited = false;
+        }
+    }
+
+    /// <summary>
+    /// The escape lane is green when its closest car has crashed, is avoiding or slowing down, or
+    /// has a larger z than the furthermost accident car, and yellow otherwise. The accident
+    /// tutorial is told whenever the lane is green.
+    /// </summary>
+    RoadSignState EvaluateEscapeLane(int escapeLane)
+    {
+        CarPhysics escapeLaneCar = SpawnManager.Instance.GetClosestInlane(escapeLane);
+        bool green = false;
+
+        if (escapeLaneCar)
+        {
+            if (escapeLaneCar.IsCrashed() || escapeLaneCar.IsAvoiding() || escapeLaneCar.IsSlowingDown())
+            {
+                green = true;
+            }
+            else if (GameMode.Instance.furthermostAccidentCar && escapeLaneCar.transform.position.z > GameMode.Instance.furthermostAccidentCar.transform.position.z)
+            {
+                green = true;
+            }
+        }
+
+        if (green && accTutor)
+            accTutor.TurnedGreen();
+
+        return green ? RoadSignState.green : RoadSignState.yellow;
+    }
+
+    void RestoreEscapeLaneColors()
+    {
+        for (int i = 0; i < EscapeLane.Length && i < escapeLaneDefaultColors.Length; i++)
+        {
+            EscapeLane[i].color = escapeLaneDefaultColors[i];
         }
     }
 
